When Salvar or Excluir returns false on the totem screen, the caller cannot tell whether the write itself failed or the write succeeded and only the following list reload failed. The two cases need opposite reactions: repeating the operation makes sense in the first, while in the second it risks a second write when only the list is out of date. Let the screen find out how far the last save or exclusion got, including whether a later successful reload has brought the list up to date. The boolean results and the existing error handling must stay as they are.

Salvar and Excluir follow the same sequence: they call the DAO, set View.Totem to null and then call RetornaListaTotem. The comment on RetornaListaTotem already states the consequence, namely that a failure there makes both methods return false after the write has already happened. So one false covers two different situations, and nothing public on the class separates them. The header comment confirms that failures are logged and reported as false instead of being rethrown, so the caller does not get the exception either.

This matters because of what the user probably does next. After a false, the natural reaction is to press the button again. If the DAO call failed, that is right. If only the reload failed, View.Totem has already been set to null, so a second attempt works on a cleared view, or on data the user has typed in again for a totem that is already stored. The useful step there is simply to load the list again.

The boolean has to keep its meaning. The form frmTotem overrides its own Salvar and Excluir and returns the results of these two methods directly, so returning true after a failed reload would change how that screen behaves. I would rather add information beside the boolean than redefine it. I therefore expose a read-only property, SituacaoOperacao, with a small nested enum that says how far the last operation went. Existing calls compile and receive the same values as before.

I also consider catching the exception inside RetornaListaTotem, but that is worse. The form calls this method directly as well, and today an error from that call reaches the form. Swallowing it would hide a failed load, and Salvar would then report success with an outdated list. The method keeps letting exceptions through, and the new state only records what has been achieved up to that point.

The enum needs four values. Nenhuma is the default before any operation. NaoConfirmada is set on entry to Salvar and Excluir, before the try, so any failure up to and including the DAO call leaves that value in place. ConfirmadaSemRecarga is set immediately after GravarOuAtualizar or DAO.Excluir returns. Concluida means that the list has been loaded since the write. I choose NaoConfirmada over a name that claims nothing was written, because the DAO call also receives the user name and a log description. It probably records a log entry too, and could in theory fail after storing the totem. All this class can honestly say is that the call did not return normally.

The position of the second assignment matters. It goes before View.Totem = null, not after it, because that setter belongs to the form and could throw as well. If it did, the write would still be done and the list would still not be reloaded, which is exactly what ConfirmadaSemRecarga says. Placed after the setter, the assignment would be skipped and the state would wrongly suggest that the operation should be repeated.

The step to Concluida belongs in RetornaListaTotem, after View.ListaTotem has been assigned, and it applies only when the state is ConfirmadaSemRecarga. That way a retry needs no separate method: the screen calls RetornaListaTotem again, and once that succeeds the state moves on by itself. The condition keeps ordinary loads from touching the state. A load before any operation leaves Nenhuma, and a load after a failed write leaves NaoConfirmada, since refreshing the list does not make the write succeed.

Take a user who saves totem 7 for client 12 while the database drops the connection between the write and the reload. With the present lines, GravarOuAtualizar returns, View.Totem becomes null, RetornaListaTotem throws and Salvar gives false, just as it would if nothing had been stored. With the new lines Salvar still gives false, but SituacaoOperacao is ConfirmadaSemRecarga. A later RetornaListaTotem that succeeds turns it into Concluida. If GravarOuAtualizar itself throws for the same totem, the result is again false, this time with NaoConfirmada.

The property describes only the latest operation. If one save ends in ConfirmadaSemRecarga and the next one fails in the DAO call, the state is NaoConfirmada and the earlier outdated list is no longer reflected in it. I accept that, because the screen can read the property right after each call, and a history would be more than this need justifies. The form does not read the property yet, so what the user sees stays the same until frmTotem makes use of it. The comments in the header and on RetornaListaTotem should mention the state, since they are where the ambiguity is described today.

A test should pin down the state together with the boolean. A successful Salvar and a successful Excluir give true and Concluida. A throwing DAO call gives false and NaoConfirmada, and a reload afterwards does not alter that. For the reload failure, a fake view whose ListaTotem setter throws is enough: the result is false with ConfirmadaSemRecarga, and Concluida follows once the setter accepts the list and RetornaListaTotem is called again. Because the DAOs are created inside the methods, these tests probably need a test database.

@@ -2,7 +2,8 @@
  * Maintains the totems of the client chosen in the view (View.CodigoCliente) and loads that
  * client's phone list. Salvar and Excluir each build a fresh PRT_TotemDAO, write View.Totem, clear
  * it and reload the totem list. Unlike the Intelbras screens, failures are logged with a message
- * and reported as false instead of being rethrown.
+ * and reported as false instead of being rethrown. SituacaoOperacao tells a write that failed from
+ * a write that was done but whose list reload failed.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -20,12 +21,49 @@
         }
 
         /// <summary>
+        /// How far a call to Salvar or Excluir went.
+        /// </summary>
+        public enum SituacaoTotem
+        {
+            /// <summary>
+            /// Neither Salvar nor Excluir has been called on this instance.
+            /// </summary>
+            Nenhuma,
+
+            /// <summary>
+            /// The DAO call did not return normally, so the write cannot be taken as done.
+            /// </summary>
+            NaoConfirmada,
+
+            /// <summary>
+            /// The write is done, but View.ListaTotem may still hold the totems from before it.
+            /// </summary>
+            ConfirmadaSemRecarga,
+
+            /// <summary>
+            /// The write is done and the list has been loaded since.
+            /// </summary>
+            Concluida
+        }
+
+        /// <summary>
+        /// Outcome of the last Salvar or Excluir. Both return false for NaoConfirmada and for
+        /// ConfirmadaSemRecarga; in the second case the operation must not be repeated, calling
+        /// RetornaListaTotem again is enough.
+        /// </summary>
+        public SituacaoTotem SituacaoOperacao { get; private set; }
+
+        /// <summary>
         /// Has no error handling; when called from Salvar or Excluir, a failure here makes them
-        /// return false after the write has already happened.
+        /// return false after the write has already happened, and SituacaoOperacao stays at
+        /// ConfirmadaSemRecarga until a later call succeeds.
         /// </summary>
         public void RetornaListaTotem()
         {
             View.ListaTotem = new PRT_TotemDAO().RetornaListaPorCliente(View.CodigoCliente);
+
+            if (SituacaoOperacao == SituacaoTotem.ConfirmadaSemRecarga)
+                SituacaoOperacao = SituacaoTotem.Concluida;
         }
 
         public void RetornaListaTelefones()
@@ -35,6 +73,8 @@
 
         public Boolean Salvar()
         {
+            SituacaoOperacao = SituacaoTotem.NaoConfirmada;
+
             try
             {
                 // Empty for a new totem; for an existing one it holds the stored record as it was
@@ -50,6 +90,8 @@
                 }
 
                 DAO.GravarOuAtualizar(View.Totem, UsuarioConectado.NomeUsuario, true, "CADASTRAR - Totem", LogAntigo);
+                // Set before the view is touched: from here on a failure no longer undoes the write.
+                SituacaoOperacao = SituacaoTotem.ConfirmadaSemRecarga;
                 View.Totem = null;
 
                 RetornaListaTotem();
@@ -66,12 +108,15 @@
 
         public Boolean Excluir()
         {
+            SituacaoOperacao = SituacaoTotem.NaoConfirmada;
+
             try
             {
                 PRT_TotemDAO DAO = new PRT_TotemDAO();
                 // Here exclusion is a DAO delete call, not the status change used for Intelbras
                 // templates.
                 DAO.Excluir(View.Totem, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TOTEM");
+                SituacaoOperacao = SituacaoTotem.ConfirmadaSemRecarga;
                 View.Totem = null;
 
                 RetornaListaTotem();
